The guild smelting panel goes wrong when the numbers it receives run past its config tables. If more paid smelts are recorded than the table has entries, the panel still looks up a next one that cannot exist. If launch points overshoot the level's need, the label reads as more than complete, and a level with a need of 0 gives the bar no usable fill value. A count past the last entry should mean no paid smelts are left, and a full furnace should read as exactly full. Counts within range must display as they do today.

UpdateView takes its numbers from smeltingInfo and measures them against two configs: the last SparNumCfg for paid smelts, and the UnionSmelteCfg of the current furnace level for launch points. Both comparisons work while the counts stay inside the tables. Neither the paid count nor the point total is bounded by this view, though, so a shortened table or a contribution that overshoots the need can put either of them past the end.

The paid smelt branch is the sharper of the two. It sets sparCurCfg to null only when sfdata.sparNum equals sparLastCfg.id. Suppose the last id is 5. With sparNum 5 the test holds and sparCurCfg is null, as the comment promises. With sparNum 6 the test fails and the code asks GetCfg for config 7, an id beyond the last one. What comes back then rests on how GetCfg treats an unknown id. It probably gives null, possibly with an error, but the explicit test exists precisely so that the view does not have to find out.

Comparing by order closes this. Once sparNum is at or above the last id, sparCurCfg is null and no lookup happens, so 6 behaves like 5. Below it nothing moves: sparNum 2 still loads config 3 and sparNum 4 still loads config 5. The cost label already falls back to the last config's needDiamond when sparCurCfg is null, so it needs no change. I could instead keep the equality and rely on a missing row coming back as null, but that ties the view to lookup behaviour that I would have to check.

Progress has a related gap. The view already computes full from the points reaching needLaunch, yet the bar and the label ignore it and use the raw values. With 95 points against a need of 90, the fill is 95 / 90f, about 1.06, and GetProgressText is given 95 and 90. The sprite probably clamps a fill above 1 by itself, but the label has no such help and is handed a total beyond its own target. Under the new lines the fill is 1 and the label receives 90 and 90.

A need of 0 is worse for the bar. With 0 points, full is already true, since 0 is not below 0, while the fill is 0 divided by 0f, which is NaN. Clamping does not repair NaN reliably, so wrapping the division in a clamp would cover the overshoot and miss this case. Deciding on full first handles both, because the division is then reached only when the points are below the need, and for any count of 0 or more that means the need is positive.

That is why I let the existing full flag drive the display and do not add a second rule for it. The flag also governs the buttons, so the bar, label and buttons cannot disagree about whether the furnace is done. The definition of full stays as it is, which means a level with a need of 0 keeps counting as complete. I only say so in the comment beside it, since the progress code now leans on that fact.

I put the two rules in small private methods next to UpdateView. The branch for a full furnace would otherwise sit in the middle of a run of plain widget assignments, and the reason for comparing by order deserves a place where it can be stated. Both methods read the fields that UpdateView has just set, so they are only meaningful after those assignments, and that is where they are called.

For callers, UIGuildSmeltLogic is built on this view through UIBaseLogic, and it probably reads sparCurCfg when the second button is pressed. The field keeps its name and type, and null was already one of its states, so nothing new has to be handled there. It is worth documenting on the field that null means no paid smelt is left, because that now holds for every count at or past the end. smeltingInfo itself is not altered; only what the panel shows is capped.

A test should pin the boundaries on both sides. With a last id of 5, sparNum 4 yields config 5, while 5 and 6 both yield null and the last price. With a need of 90, 45 points give a fill of 0.5 and a label built from 45 and 90, 90 points give 1, and 95 points look identical to 90. A need of 0 with 0 points must give a fill of 1 and not NaN.

@@ -2,6 +2,8 @@
  * Smelting-furnace version of the tree panel: it binds the inherited widgets under Smelting and
  * recomputes buttons, cost and progress from UIGuildDataMgr.smeltingInfo. The base AddDelegate
  * wires the same OnBtn1, OnBtn2, OnGetReward and OnClose delegates to these widgets.
+ * Counts in smeltingInfo may run past the configs: a sparNum beyond the last SparNumCfg means that
+ * no paid smelt is left, and launch points beyond the level's need show as a full furnace.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 {
     internal UIGuildNetVo.SmeltingFurnaceSVo sfdata;
     internal UnionSmelteCfg smelteCfg;
+    /// <summary>
+    /// Config of the next paid smelt, or null once sparNum has reached or passed the last config.
+    /// </summary>
     internal SparNumCfg sparCurCfg;
     SparNumCfg sparLastCfg;
     GameObject Smelt;
@@ -35,15 +40,16 @@
         sfdata = UIGuildDataMgr.instance.smeltingInfo;
         smelteCfg = smelteCfg = BaseCfgHelper<UnionSmelteCfgHelper, UnionSmelteCfg>.instance.GetCfg(sfdata.furnaceLevel);
         sparLastCfg = BaseCfgHelper<SparNumCfgHelper, SparNumCfg>.instance.GetLast();
-        // When sparNum equals the last config id there is no next paid smelt, so sparCurCfg is
-        // null and Btn2 grays; otherwise the next entry is used, e.g. sparNum 2 loads config 3.
-        if(sfdata.sparNum == sparLastCfg.id)
-            sparCurCfg =null;
+        // When the paid smelts are used up there is no next entry, so sparCurCfg is null and
+        // Btn2 grays; otherwise the next entry is used, e.g. sparNum 2 loads config 3.
+        if (IsSparUsedUp())
+            sparCurCfg = null;
         else
-        sparCurCfg = BaseCfgHelper<SparNumCfgHelper, SparNumCfg>.instance.GetCfg(sfdata.sparNum + 1);
+            sparCurCfg = BaseCfgHelper<SparNumCfgHelper, SparNumCfg>.instance.GetCfg(sfdata.sparNum + 1);
 
-        // The furnace is full once its launch points reach the level's need; then both buttons
-        // gray and the reward button shows unless isCoin is set.
+        // The furnace is full once its launch points reach or pass the level's need, which a need
+        // of 0 allows from the start; then both buttons gray and the reward button shows unless
+        // isCoin is set.
         var full = sfdata.currFurnaceLaunchPoint >= smelteCfg.needLaunch;
         //界面按钮状态
         if (sfdata.isMineral || full) ColorUtil.Gray(Btn1, true);else
@@ -54,11 +60,35 @@
 
         // With no next entry, the label still shows the last config's price.
         CostNum.text = sparCurCfg==null? sparLastCfg.needDiamond.ToString(): sparCurCfg.needDiamond.ToString();
+        ShowSmeltProgress(full);
+        Icon.spriteName = smelteCfg.icon;
+        LVLabel.text = UIGuildUtil.GetBuildLv(smelteCfg.id);
+    }
+
+    /// <summary>
+    /// True when no paid smelt is left. The count is compared by order, not equality, so that a
+    /// sparNum past the last config id never leads to a lookup of an entry that does not exist.
+    /// </summary>
+    bool IsSparUsedUp()
+    {
+        return sfdata.sparNum >= sparLastCfg.id;
+    }
+
+    /// <summary>
+    /// A full furnace shows exactly the level's need, e.g. 95 of 90 launch points reads as 90 of
+    /// 90. This also keeps a need of 0 away from the division.
+    /// </summary>
+    void ShowSmeltProgress(bool full)
+    {
+        if (full)
+        {
+            JinduLine.fillAmount = 1f;
+            JinduText.text = TextUtil.GetProgressText(smelteCfg.needLaunch, smelteCfg.needLaunch);
+            return;
+        }
         // The float cast avoids integer division, e.g. 45 of 90 launch points fills 0.5.
         JinduLine.fillAmount = sfdata.currFurnaceLaunchPoint / (float)smelteCfg.needLaunch;
         JinduText.text = TextUtil.GetProgressText(sfdata.currFurnaceLaunchPoint, smelteCfg.needLaunch);
-        Icon.spriteName = smelteCfg.icon;
-        LVLabel.text = UIGuildUtil.GetBuildLv(smelteCfg.id);
     }
 
     protected override void OnShowPanel()
